The nightmare lobby lists every hero in the order the regions first mention them, with heroes the player has mixed in among those they lack. Only an owned hero leads on to the dungeon list, so the useful portraits have to be hunted for. Let the list also be shown with available heroes first, or with missing heroes left out, and let the player switch between these views while the window is open. The merchant always counts as available. If leaving out missing heroes would empty the list, show everyone. Today's order stays the default, and layouts without the new control keep working.

The lobby collects each distinct `targetCreature` into `listHeroID`, and the scroll view is sized from `listHeroID.Count` and drawn by index from that same list. So the position of a portrait is decided entirely by which region happened to name that creature first. Whether the player has the hero is only looked at when a portrait is drawn, which is too late to influence where it stands or whether it appears at all.

That is awkward because the two kinds of portrait are not equally useful here. A creature the user lacks is drawn from base data and marked absent, while picking an owned hero is what hands an ID on to `NightmareDungeonListMenuGUI`. A player with few heroes has to look past a run of portraits that cannot take them anywhere, and the window offers no way to change that.

I want three views: the present one, available heroes first, and available heroes only. A small enum, `HeroListMode`, expresses that better than two booleans, since "first" and "only" would otherwise combine into states that mean nothing. `RegionOrder` is the first value and the field's initial value, so a layout that has never heard of the setting gets today's order.

The tempting shortcut is to sort or filter `listHeroID` itself. I reject that because the list is kept between opens and relies on the `Contains` check to avoid duplicates. Its first-seen order is the very thing the default view needs; once it is sorted, switching back has nothing to go back to. If absent heroes were removed from it, they would only come back when the regions are collected again at the next open. So `listHeroID` stays the full record, and a second list, `listDisplayHeroID`, is rebuilt from it whenever the list is shown.

Both consumers of the list then have to move together. The count given to `uiHeroList.Init` and the index guard and lookup in `UpdateItemsAsDraggable` must all refer to `listDisplayHeroID`. If only the count changed, the callback would still draw the first few entries of the unfiltered list; if only the callback changed, the scroll view would reserve slots for heroes that are not there.

For the arrangement I use one pass that puts available heroes straight into the display list and absent ones into a local list, which is appended afterwards when the view wants it. `List.Sort` with an ownership comparison looks shorter, but it is not stable, so heroes within each group could change places from one open to the next. The pass keeps region order inside both groups.

The merchant needs care. Its target converts to an invalid creature ID, and the callback draws it from the ID alone without marking it absent. A plain inventory lookup would probably find nothing for that ID and class the merchant as missing, which would hide it in the filtered view. `IsAvailableHero` therefore tests `Global.IsInvalidValue` first and returns true, so the filter drops only those portraits that the callback would mark absent.

Take regions whose distinct targets are, in order, hero A (absent), hero B (owned), hero C (absent), the merchant, and hero D (owned). The present lines give the scroll view a count of 5 and draw A, B, C, merchant, D. With `RegionOrder` the new lines give the same count and the same sequence. With `OwnedFirst` the count is still 5 but the sequence is B, merchant, D, A, C. With `OwnedOnly` the count is 3 and the sequence is B, merchant, D; an index of 3 then meets the guard and the item is switched off.

The second example is a player who owns none of the targets, where the regions name A, B and C and no merchant. The present lines show all three. A strict filter would hand the scroll view a count of 0 and leave a blank panel with no explanation, so when the filtered list comes out empty I append the absent heroes after all, and the player sees A, B, C. If the merchant is among the targets, the filtered list holds just the merchant and the fallback does not apply.

Switching at run time needs the scroll set-up to be reachable from more than `Init`, so the tail of `Init` becomes `ShowHeroList`, which rebuilds the display list, sets the prefab scale and initialises the scroll view as before. The opening path calls it at the same point, right after the IDs are collected. The button handler, `OnChangeHeroListMode`, advances the mode, plays the usual touch sound and calls it too. The scroll view is already initialised on every open, so calling it again on the same object is probably fine, but I still have to check that it goes back to the top when the count shrinks.

The control itself is a `UIButton` that may be left unassigned, plus an array of objects of which only the one for the current mode is active, much as a designer would want three captions or icons. I avoid writing a text for the mode, because the window's labels come from the string table and inventing an entry there is beyond this window. Since existing layouts have none of these references, subscribing and unsubscribing both test the button for null, and empty slots in the array are skipped. A layout can also simply pick a mode in the inspector and leave the button out.

The chosen mode lives on the window instance, so it probably survives closing and reopening for as long as the object does, and it is not saved anywhere. I think that is right for a viewing preference. Ownership is read again on every open and every switch, so a hero gained in between moves up the next time the list is built; while the list stays on screen, the callback still draws each portrait's state from the inventory.

Nothing outside this window should notice. The class is registered under its window name and a window test reads the lamp label as "5/10"; neither the name nor the lamp text is touched by any of this. The header comment, which speaks of one portrait per ID, does need to say that the mode now decides which IDs are listed and in what order, and the callback's comment should say which list the index refers to.

A test should fix the default first: with no mode chosen and no button assigned, the window opens and the portraits follow first-seen order. Then it should take the mixed example and check the sequence and count in the other two modes, including the merchant's place and the unchanged order within each group. It should also cover the case where nothing is available, and pressing the button three times, which has to arrive back at exactly the initial sequence because `listHeroID` was never disturbed.

@@ -2,7 +2,9 @@
  * Lists, as portraits, the distinct creatures that nightmare regions target, and opens the
  * nightmare dungeon list for the one picked. OpenWindow sets the stamina-dependent scene object
  * and music, collects hero IDs from DungeonNightmareManager, and sizes the scroll view, whose
- * callback draws one portrait per ID. Picking an owned hero hands its ID to
+ * callback draws one portrait per listed ID. The hero list mode decides whether all IDs are listed
+ * in region order, available heroes come first, or missing heroes are left out; an optional button
+ * steps through these modes while the window is open. Picking an owned hero hands its ID to
  * NightmareDungeonListMenuGUI before that window opens.
  */
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 	/// </summary>
 	private List<int> listHeroID = new List<int>();
 
+	/// <summary>
+	/// RegionOrder lists every hero in first-seen order. OwnedFirst moves the available heroes to
+	/// the front, and OwnedOnly leaves the missing ones out. Order within a group never changes.
+	/// </summary>
+	private enum HeroListMode
+	{
+		RegionOrder,
+		OwnedFirst,
+		OwnedOnly,
+	}
+
+	[SerializeField] private HeroListMode heroListMode = HeroListMode.RegionOrder;
+	// Optional. Without the button the list stays in the mode set above.
+	[SerializeField] private UIButton uiHeroListModeBtn;
+	// Optional. One object per HeroListMode value; only the one of the current mode is active.
+	[SerializeField] private GameObject[] uiHeroListModeObj = new GameObject[3];
+
+	/// <summary>
+	/// The part of listHeroID that is shown, in display order. Rebuilt each time the list is shown,
+	/// so that listHeroID keeps the full first-seen order.
+	/// </summary>
+	private List<int> listDisplayHeroID = new List<int>();
+
 	protected override void Awake()
 	{
 		uiNightmareLampTitle.text = StringTableManager.GetString(UIText.NightmareLamp);
@@ -44,6 +69,11 @@
 		lordInfo.OpenWindow();
 
 		UIEventListener.Get(uiLampBtn.gameObject).onClick += OnShowNightmareCheckPopup;
+
+		if (uiHeroListModeBtn != null)
+		{
+			UIEventListener.Get(uiHeroListModeBtn.gameObject).onClick += OnChangeHeroListMode;
+		}
 	}
 	protected override void OnDisable()
 	{
@@ -59,6 +89,11 @@
 		{
 			UIEventListener.Get(uiLampBtn.gameObject).onClick -= OnShowNightmareCheckPopup;
 		}
+
+		if (uiHeroListModeBtn != null)
+		{
+			UIEventListener.Get(uiHeroListModeBtn.gameObject).onClick -= OnChangeHeroListMode;
+		}
 	}
 	protected override void Start()
 	{
@@ -66,6 +101,7 @@
 	protected override void OnDestroy()
 	{
 		listHeroID.Clear();
+		listDisplayHeroID.Clear();
 		for (int i = 0; i < listItems.Count; i++)
 		{
 			if (listItems[i] != null)
@@ -115,11 +151,101 @@
 				listHeroID.Add(listNightmareRegions[i].targetCreature);
 			}
 		}
+
+		ShowHeroList();
+	}
+
+	/// <summary>
+	/// The merchant has no creature data and cannot be owned, but it is never marked absent either,
+	/// so it counts as available.
+	/// </summary>
+	private bool IsAvailableHero(int targetCreature)
+	{
+		int creatureID = DataFunc.ConvertHexU32(targetCreature.ToString());
+		if (Global.IsInvalidValue(creatureID))
+		{
+			return true;
+		}
+
+		return InventoryCreatureManager.instance.GetItemAsSameCreature(creatureID) != null;
+	}
+
+	/// <summary>
+	/// Fills listDisplayHeroID from listHeroID according to heroListMode. When OwnedOnly would
+	/// leave nothing to show, every hero is listed instead.
+	/// </summary>
+	private void BuildDisplayHeroList()
+	{
+		listDisplayHeroID.Clear();
+
+		if (heroListMode == HeroListMode.RegionOrder)
+		{
+			listDisplayHeroID.AddRange(listHeroID);
+			return;
+		}
+
+		List<int> listAbsentHeroID = new List<int>();
+		for (int i = 0; i < listHeroID.Count; i++)
+		{
+			if (IsAvailableHero(listHeroID[i]))
+			{
+				listDisplayHeroID.Add(listHeroID[i]);
+			}
+			else
+			{
+				listAbsentHeroID.Add(listHeroID[i]);
+			}
+		}
+
+		if (heroListMode == HeroListMode.OwnedFirst || listDisplayHeroID.Count == 0)
+		{
+			listDisplayHeroID.AddRange(listAbsentHeroID);
+		}
+	}
+
+	private void UpdateHeroListModeObj()
+	{
+		for (int i = 0; i < uiHeroListModeObj.Length; i++)
+		{
+			if (uiHeroListModeObj[i] != null)
+			{
+				uiHeroListModeObj[i].SetActive(i == (int)heroListMode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next mode, returning to RegionOrder after OwnedOnly, and shows the list again.
+	/// </summary>
+	private void OnChangeHeroListMode(GameObject go)
+	{
+		switch (heroListMode)
+		{
+			case HeroListMode.RegionOrder:
+				heroListMode = HeroListMode.OwnedFirst;
+				break;
+			case HeroListMode.OwnedFirst:
+				heroListMode = HeroListMode.OwnedOnly;
+				break;
+			default:
+				heroListMode = HeroListMode.RegionOrder;
+				break;
+		}
+
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		ShowHeroList();
+	}
+
+	private void ShowHeroList()
+	{
+		BuildDisplayHeroList();
+		UpdateHeroListModeObj();
+
 		WidgetGUIPrefabs widget = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		PortraitIconAsPlayer portraitIconObj = widget.playerIconPrefab;
 		// The prefab's scale is changed before the scroll view receives it as its item template.
 		portraitIconObj.gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
-		uiHeroList.Init(listHeroID.Count, UpdateItemsAsDraggable, portraitIconObj.gameObject);
+		uiHeroList.Init(listDisplayHeroID.Count, UpdateItemsAsDraggable, portraitIconObj.gameObject);
 
 		if (gameObject.activeSelf)
 		{
@@ -128,19 +254,20 @@
 	}
 
 	/// <summary>
-	/// Scroll callback for one portrait. The stored target is first converted with ConvertHexU32.
+	/// Scroll callback for one portrait; index refers to listDisplayHeroID. The stored target is
+	/// first converted with ConvertHexU32.
 	/// An invalid result is the merchant, shown from the ID alone. A creature the user lacks is
 	/// drawn from its base data and marked absent, and an owned one is drawn from the inventory.
 	/// </summary>
 	private void UpdateItemsAsDraggable(UIListItem item, int index)
 	{
-		if (index >= listHeroID.Count)
+		if (index >= listDisplayHeroID.Count)
 		{
 			item.Target.SetActive(false);
 			return;
 		}
 
-		int creatureID = DataFunc.ConvertHexU32(listHeroID[index].ToString());
+		int creatureID = DataFunc.ConvertHexU32(listDisplayHeroID[index].ToString());
 
 
 		PortraitIconAsPlayer portraitObj = item.Target.GetComponent<PortraitIconAsPlayer>();
